The session chart in the reports view presents things the report does not contain. Where FPS or GPU samples are missing, the curve runs straight across the hole as if those moments had been measured. A report with no FPS samples at all still gets an FPS figure on its axis, and a report too short to plot keeps the axis and duration labels of the previously viewed one. Missing stretches should appear as gaps, a lone sample should still be visible, and labels should appear only when they belong to the report on screen. Readers judge their session by this chart.

The chart takes its FPS and GPU curves from lists of nullable doubles, so the data model already admits that a sample can be absent. The drawing code loses that information. Poly walks the list, ignores every null and puts all remaining points into one PointCollection, and a Polyline connects consecutive points whatever the distance between them. The result is a confident straight stroke over time nobody measured.

The comment above Poly says outright that the line joins its neighbours across gaps, so this is a choice and not a slip. I still think it is the wrong one for a report. Keeping the original index for x puts the later points at the correct time, but the stroke leading up to them is invented. Somebody looking for the moment performance changed can read a slope or a plateau that has no sample behind it.

Take an FPS list of 60, 60, null, null, null, 60, 60 on a chart 600 wide, with a GPU list no longer than that. There are seven positions, so x advances by 100 per index. Today the points land at 0, 100, 500 and 600 in a single polyline, and the stretch from 100 to 500 is drawn as a steady 60. With the new behaviour there are two polylines, one from 0 to 100 and one from 500 to 600, and nothing between them.

The labels have the same fault in another form. ChartMax is always written from top, and top is never less than 30. For a report whose FPS list holds only nulls while the GPU list has data, the peak probably falls back to 0, which gives an axis top of 30 and the text "30 FPS". No frame rate was recorded there, so the figure is meaningless beside a chart that only carries a GPU curve. I want that text empty when no FPS sample has a value. A recorded value of 0 is still a sample, so such a report keeps its label.

Then there is the stale case. DrawChart clears the shapes first, but ChartMax and ChartEnd are only assigned after the check that returns when there are fewer than two positions. If I view a report with a peak of 87, the axis reads "110 FPS"; if I then switch to one with a single sample, the curves vanish while "110 FPS" and the old duration remain. Emptying both labels together with the shapes ties them to the same redraw, so every early return leaves a blank chart and not a half-blank one. A normal redraw assigns them again in the same call, so I expect no visible flicker.

For the gaps, I considered handing the polyline some marker point for a null, but a Polyline has no notion of a break. A single Path with several figures would work, yet it would replace a shape the code already uses for little gain. Splitting the series into unbroken runs and giving each run its own Polyline keeps stroke, thickness, opacity and the round join as they are. So AddSeries does the splitting and puts the runs on the chart, while Poly shrinks to building one shape from ready points.

Splitting creates one new edge case that matters. A run can consist of a single sample with nulls on both sides, and a polyline with one point has no segment to stroke. Before, such a point was at least a vertex on the joined line; after a naive split it would disappear, which swaps one false picture for another. I therefore widen a lone point into a flat dash reaching 1.5 to each side at the same height. For a sample at x 300 that means a mark from 298.5 to 301.5, small enough not to suggest a trend.

The loop has to close the last run as well, since a list normally ends on a sample and not on a null. Going one step past the end and treating that step like a missing sample handles both endings in one place. An empty list or one made only of nulls adds no shapes, where today it adds an empty polyline. I also thought about bridging very short gaps, but any threshold would be a guess about sampling, and the honest rule is simpler: a missing sample is a gap.

The drawing order needs care, because the FPS curve is meant to lie above the GPU curve. All GPU runs go onto the chart before the first FPS run, so that stays true however many pieces there are. The program creates the view without arguments and picks a report through Select with an id, and neither of those is touched.

A test should pin the runs for a list with a hole in the middle, for nulls at the start and the end, for a lone sample, and for a list without gaps, which must still give exactly one polyline with the same points as now. For the labels, it should show a plottable report followed by one with a single sample and expect both texts to be empty, then show a report with GPU data only and expect the duration without an FPS figure.

@@ -279,8 +279,11 @@
 
     private void DrawChart()
     {
-        // Cleared first so that each redraw replaces the previous shapes.
+        // Cleared first so that each redraw replaces the previous shapes. The labels go with them,
+        // so an early return below cannot leave the previous report's axis and duration behind.
         Chart.Children.Clear();
+        ChartMax.Text = "";
+        ChartEnd.Text = "";
         var r = _current;
         double w = Chart.ActualWidth, h = Chart.ActualHeight;
         // Skips drawing when there is no report or the chart is under 20 px in either direction,
@@ -288,7 +291,8 @@
         if (r == null || w < 20 || h < 20) return;
 
         int n = Math.Max(r.FpsLine.Count, r.GpuLine.Count);
-        // At least two points are needed because X divides by n - 1.
+        // At least two points are needed because X divides by n - 1. With fewer, the chart and its
+        // labels stay empty.
         if (n < 2) return;
 
         var gpuBrush = new SolidColorBrush(Color.FromRgb(167, 139, 250)); // ljubičasta linija GPU-a
@@ -308,7 +312,8 @@
         // For example, a peak of 87 FPS gives 100.05, divided by 10 and ceiled to 11, for a top of
         // 110. The axis never drops below 30.
         double top = Math.Max(30, Math.Ceiling(fpsMax * 1.15 / 10) * 10);
-        ChartMax.Text = $"{top:0} FPS";
+        // Without a single FPS sample the top is only the fallback of 30, so no figure is shown.
+        ChartMax.Text = r.FpsLine.Any(v => v.HasValue) ? $"{top:0} FPS" : "";
         ChartEnd.Text = TimeText(r.DurationSec);
 
         // Maps indices to the full width, first at 0 and last at w. The FPS, GPU and stutter
@@ -331,22 +336,45 @@
                 });
 
         // GPU i FPS
-        Chart.Children.Add(Poly(r.GpuLine, Y, X, gpuBrush, 1.2, 0.45));
+        AddSeries(r.GpuLine, Y, X, gpuBrush, 1.2, 0.45);
         // Added last so the FPS line draws above the GPU line and the stutter marks.
-        Chart.Children.Add(Poly(r.FpsLine, YF, X, (Brush)FindResource("Red"), 2.0, 1.0));
-    }
-
-    /// <summary>
-    /// Null samples are skipped, so the line joins its neighbours across gaps. x still uses the
-    /// original index, so later points keep their time position.
-    /// </summary>
-    private static Polyline Poly(List<double?> data, Func<double, double> y, Func<int, double> x,
+        AddSeries(r.FpsLine, YF, X, (Brush)FindResource("Red"), 2.0, 1.0);
+    }
+
+    /// <summary>
+    /// Adds one series to the chart. Every unbroken run of samples becomes its own line, so null
+    /// samples leave a gap instead of a stroke across time that was not measured. x uses the
+    /// original index, so each run keeps its time position.
+    /// </summary>
+    private void AddSeries(List<double?> data, Func<double, double> y, Func<int, double> x,
         Brush stroke, double thick, double opacity)
     {
-        var pts = new PointCollection();
-        for (int i = 0; i < data.Count; i++)
-            if (data[i] is { } v)
-                pts.Add(new Point(x(i), y(v)));
+        var run = new PointCollection();
+        // The extra step past the end closes the last run the same way a null sample does.
+        for (int i = 0; i <= data.Count; i++)
+        {
+            if (i < data.Count && data[i] is { } v)
+            {
+                run.Add(new Point(x(i), y(v)));
+                continue;
+            }
+            if (run.Count == 0) continue;
+            Chart.Children.Add(Poly(run, stroke, thick, opacity));
+            run = new PointCollection();
+        }
+    }
+
+    /// <summary>
+    /// Builds the line for one run of samples. A single point has no segment to stroke, so it is
+    /// widened to a 3 px dash to stay visible.
+    /// </summary>
+    private static Polyline Poly(PointCollection pts, Brush stroke, double thick, double opacity)
+    {
+        if (pts.Count == 1)
+        {
+            var p = pts[0];
+            pts = new PointCollection { new Point(p.X - 1.5, p.Y), new Point(p.X + 1.5, p.Y) };
+        }
         return new Polyline
         {
             Points = pts, Stroke = stroke, StrokeThickness = thick, Opacity = opacity,
